A timed turn always chases its target: if the target moves while the object is turning, the turn bends toward the new position, and if the target disappears, the turn stops partway. Sometimes the object should turn to where the target was when the action started and finish there regardless. Make this selectable per action. Existing actions must keep following their target as they do now.

Step resolves the look point again every time it runs. For TargetType.Vector3 it re-reads `_lookTargetVar` with `_lookTargetPosition` as the fallback, and for TargetType.Transform it resolves the transform and takes its current position. If that transform no longer resolves, Step sets `_finished` and returns, so the object keeps whatever partial rotation it had reached. That suits tracking, but nothing lets an author ask for a turn toward a fixed point, such as the place where a projectile was when the action began.

The fix belongs around that re-read. `_lookPosition` is a field that FirstStep has already filled by the time Step runs, so a Step that skips the switch still has a valid point to turn toward. I add a serialized `_followTarget` and run the switch only when it is true. Copying the position into a second field would store the same value twice, and telling authors to switch to TargetType.Vector3 does not help when the position is only known at run time. Making the choice independent of the target type also covers a Vector3 held in a variable that changes during the turn.

Take an object at the origin whose start rotation faces positive Z, with a target at (10, 0, 0) when the action starts. Suppose the target is at (10, 0, 10) when the eased fraction is 0.5, and at (0, 0, 10) when it is 1. Today the halfway goal is 45 degrees of yaw, so the object stands at 22.5 degrees, and at the end the goal is 0 degrees, so it has swung back to where it started. With `_followTarget` false the goal stays at 90 degrees, which gives 45 degrees halfway and 90 degrees at the end. With it true, the results are the same as today.

The lost-target case follows from the same condition. While following, an unresolved transform still ends the action inside the switch. When not following, the target is not looked up at all in Step, so destroying it mid-turn no longer matters and the timer decides when the turn ends. The goal direction still depends on where the turning object itself is, so an object that moves while turning keeps aiming at the fixed point, which seems right to me.

The default has to be true, because Unity keeps the field initializer for saved actions that have no value for this field. The existing tests set private fields such as `_lookTargetType` and `_lookTargetVar` by name, so those names stay as they are. New tests should move the target between steps with the option on and off, and should destroy it mid-turn in both cases. If this action has a custom inspector, it probably needs a line to show the new field, which still has to be checked. The header and the comment in Step also need to mention the fixed-point case, since both describe the re-read as unconditional.

@@ -4,6 +4,7 @@
  * rotation and start the inherited timer. Step then re-reads the look point and slerps from the
  * start rotation toward it by the eased elapsed fraction. Finished ends the action when the timer
  * runs out or when either transform cannot be resolved.
+ * With _followTarget off, Step skips the re-read and keeps the look point FirstStep resolved.
  */
 using UnityEngine;
 
@@ -60,6 +61,13 @@
 		private Vector3 _lookTargetPosition;
         [SerializeField]
         private Variable _lookTargetVar;
+
+        /// <summary>
+        /// When false, a timed turn heads for the look point resolved at the start and ignores
+        /// later changes to the target, including its loss.
+        /// </summary>
+        [SerializeField]
+        private bool _followTarget = true;
 
 		/// <summary>
 		/// State set in FirstStep and read by Step: the transform being turned, its rotation at the
@@ -167,21 +175,23 @@
 				return;
 			}
 
-			// The look point is read again each step so a moving target is followed; losing the
-			// target ends the action.
-			switch (_lookTargetType) {
-				case TargetType.Vector3:
-					_lookPosition = _lookTargetVar.GetValue (_lookTargetPosition);
-					break;
-
-				case TargetType.Transform:
-					_lookTransform = _lookTargetVar.GetValueAsComponent(_lookTarget, typeof(Transform)) as Transform;
-					if (_lookTransform == null) {
-						_finished = true;
-						return;
-					}
-					_lookPosition = _lookTransform.position;
-					break;
+			// While following, the look point is read again each step and losing the target ends the
+			// action. Otherwise the point resolved in FirstStep is kept.
+			if (_followTarget) {
+				switch (_lookTargetType) {
+					case TargetType.Vector3:
+						_lookPosition = _lookTargetVar.GetValue (_lookTargetPosition);
+						break;
+
+					case TargetType.Transform:
+						_lookTransform = _lookTargetVar.GetValueAsComponent(_lookTarget, typeof(Transform)) as Transform;
+						if (_lookTransform == null) {
+							_finished = true;
+							return;
+						}
+						_lookPosition = _lookTransform.position;
+						break;
+				}
 			}
 
             // The elapsed fraction of the timer is eased and then used as the slerp factor.
